The collection properties on the international check-in model are noisy to read. Each one spells its full type twice, yet the per-detail id lists do not say on the property what their strings are. That is left to a general sentence on the class, and the rule that collections start empty sits in a block comment above the using line, where documentation tooling never picks it up. Each collection should state its type once, each per-detail passenger list should document what it holds, and the start-up rule should belong to the class documentation. Names, types, setters and starting values must stay as they are.

The model is mostly a set of settable properties, and its collections follow an older idiom: the declared type on the left and the same type again after the equals sign. PassportNationalityCodes is the worst of them, because List<Tuple<string, string>> appears twice on one line. The second mention tells a reader nothing the first did not, and it has to be kept in step by hand if the element type ever changes.

Meanwhile, the thing a reader does want to know is missing from the property. PassportInfoIncompletePassengerIds and the five similar lists are plain lists of strings, and the only prose saying that they hold passenger ids is a parenthesis in the class summary and a sentence in the block comment at the top. Hovering over one of these properties in an editor shows a type and no description.

The block comment has a second problem. It carries the most useful contract in the file, namely that lists and dictionaries start empty so callers can add at once, and that ScanAttemptResults is the exception and starts null. Because it is an ordinary comment placed before the using line, it is not attached to the class, so neither generated documentation nor editor tooltips include it. It also largely repeats the class summary, so two descriptions of the same thing can drift apart.

For the initializers I use target-typed new(). The file already has a file-scoped namespace, which needs C# 10, and target-typed creation arrived in C# 9, so the language version is sufficient without touching any project setting. An empty collection expression would be shorter still, but that needs C# 12, and nothing here proves the project is on it. new() also reads the same for the lists and for the dictionary, so one form serves all eleven properties.

I considered going further with PassportNationalityCodes, since a named pair would read better than a Tuple. That would change the public type of the property, and the analytics model already reads that collection, probably through the tuple members. The same caution applies to dropping the setters or narrowing the lists to read-only interfaces: the state is shared by several flows, and callers may assign whole collections. So the declared types and accessors stay exactly as they are, and only the right-hand sides become shorter.

Behaviour is unchanged because new() with a List<string> target calls the same parameterless constructor as new List<string>(). Take a fresh model and add "P1" to PassportInfoIncompletePassengerIds. Under the present lines the count goes from 0 to 1, and under the new ones it also goes from 0 to 1. Two separate models still get two separate lists, since the initializer runs for each instance and nothing is shared.

The dictionary deserves the same check, because the passport page calls Add on PassportFlowFailedAttempts directly. With a fresh model, Add("P1", 1) stores 1 for that key today and still does afterwards. Calling Add again with "P1" throws an ArgumentException in both cases, because the object is the same ordinary Dictionary<string, int> with the default comparer. For the pairs, adding Tuple.Create("P1", "FRA") to PassportNationalityCodes gives a first entry whose Item2 is "FRA" either way.

For the documentation, I fold the block comment into the class. The summary keeps what is still needed, the screens shown once and the failure counters, and gains the collected error codes and messages, which only the block comment mentions today. A remarks section takes the facts that the state lives across the steps, that lists and dictionaries start empty, and that ScanAttemptResults starts null. Referring to that property through a cref means the compiler can check the name when documentation output is on, which a plain comment never offers. With that in place the top comment has no job left.

Each of the six passenger lists then gets a short summary saying whose ids it holds, and the parenthesis in the class summary can go. I leave FullMissingDetailsList without one. Its name speaks of details rather than passenger ids, and the analytics model joins its entries with commas, but that is not enough for me to state what an entry is. A wrong summary would be worse than none, so that one only gets the shorter initializer. The comment above ErrorCodesList already explains how the codes and messages relate, and it stays true.

No caller has to change, since every property keeps its name, type and setter. If a test is wanted, it should pin the contract now stated in the remarks: on a new instance all eleven lists and dictionaries are non-null and empty, and ScanAttemptResults is null. It would also be worth asserting that adding to a list on one instance leaves the same list on another instance empty. Those checks hold before and after, which is the point of a change that only alters how the declarations read.

@@ -1,32 +1,50 @@
-/*
- * Keeps the state of the international check-in across its steps: lists of passenger ids still
- * missing each kind of detail, flags for screens shown once, collected error codes and messages,
- * and counters of failed service calls. Lists and dictionaries start empty rather than null, so
- * callers can add to them at once. ScanAttemptResults has no initializer and starts null.
- */
 using GALNONIX.Experience.Mobile.Core.Models.IdVerification;
 
 namespace SyneRen.Core.Models.CheckIn;
 
 /// <summary>
-/// What the international check-in still needs from each selected passenger (lists of passenger
-/// ids), which screens were shown once, and the failure counters of the calls behind them.
+/// What the international check-in still needs from each selected passenger, which screens were
+/// shown once, the error codes and messages collected, and the failure counters of the calls
+/// behind them.
 /// </summary>
+/// <remarks>
+/// The state is kept across the steps of the check-in. Lists and dictionaries start empty rather
+/// than null, so callers can add to them at once. <see cref="ScanAttemptResults"/> has no
+/// initializer and starts null.
+/// </remarks>
 public class InternationalRegulatoryDetailsModel
 {
-    public List<string> PassportInfoIncompletePassengerIds { get; set; } = new List<string>();
+    /// <summary>
+    /// Ids of the passengers whose passport information is incomplete.
+    /// </summary>
+    public List<string> PassportInfoIncompletePassengerIds { get; set; } = new();
 
-    public List<string> ResidenceInfoIncompletePassengerIds { get; set; } = new List<string>();
+    /// <summary>
+    /// Ids of the passengers whose residence information is incomplete.
+    /// </summary>
+    public List<string> ResidenceInfoIncompletePassengerIds { get; set; } = new();
 
-    public List<string> TravelInfoIncompletePassengerIds { get; set; } = new List<string>();
+    /// <summary>
+    /// Ids of the passengers whose travel information is incomplete.
+    /// </summary>
+    public List<string> TravelInfoIncompletePassengerIds { get; set; } = new();
 
-    public List<string> EmergencyContactIncompletePassengerIds { get; set; } = new List<string>();
+    /// <summary>
+    /// Ids of the passengers whose emergency contact is incomplete.
+    /// </summary>
+    public List<string> EmergencyContactIncompletePassengerIds { get; set; } = new();
 
-    public List<string> MissingVisaPassengerIds { get; set; } = new List<string>();
+    /// <summary>
+    /// Ids of the passengers whose visa is missing.
+    /// </summary>
+    public List<string> MissingVisaPassengerIds { get; set; } = new();
 
-    public List<string> PurposeOfVisitIncompletePassengerIds { get; set; } = new List<string>();
+    /// <summary>
+    /// Ids of the passengers whose purpose of visit is incomplete.
+    /// </summary>
+    public List<string> PurposeOfVisitIncompletePassengerIds { get; set; } = new();
 
-    public List<string> FullMissingDetailsList { get; set; } = new List<string>();
+    public List<string> FullMissingDetailsList { get; set; } = new();
 
     public bool AreAllPassengersCleared { get; set; }
 
@@ -58,7 +76,7 @@
     /// <summary>
     /// (passenger id, nationality) of each passport entered.
     /// </summary>
-    public List<Tuple<string, string>> PassportNationalityCodes { get; set; } = new List<Tuple<string, string>>();
+    public List<Tuple<string, string>> PassportNationalityCodes { get; set; } = new();
 
     public string PagesVisited { get; set; }
 
@@ -66,14 +84,14 @@
     /// Codes and messages are kept in two separate lists, and nothing in this model ties their
     /// entries together by position.
     /// </summary>
-    public List<string> ErrorCodesList { get; set; } = new List<string>();
+    public List<string> ErrorCodesList { get; set; } = new();
 
-    public List<string> ExceptionMessagesList { get; set; } = new List<string>();
+    public List<string> ExceptionMessagesList { get; set; } = new();
 
     /// <summary>
     /// Failed passport scans per passenger id.
     /// </summary>
-    public Dictionary<string, int> PassportFlowFailedAttempts { get; set; } = new Dictionary<string, int>();
+    public Dictionary<string, int> PassportFlowFailedAttempts { get; set; } = new();
 
     /// <summary>
     /// Set to 3 by default, while each failed-attempt counter below starts at 0.
